Every page margin on paper output has a fixed floor of one centimetre. It only grows where the printer cannot print that close to the edge. Someone who needs a wider left edge for binding, or narrower margins on a printer that can handle them, has no way to ask for it.

Please let callers set the smallest margin per side on the formatter, as `MinimumPageMargins`, in hundredths of an inch. It should work before or after page settings are assigned, and carry over to the PDF offered when the printer is invalid. Printer limits still win, and default margins stay as they are.

The effective margins are worked out while page settings are being assigned. All four sides start from the local `Inch_in_Mil`, which is 39.37008 hundredths of an inch, or ten millimetres. A side is raised only when the printable area leaves a larger blank edge. The result is truncated to whole numbers and stored in `m_PageSettingsMargins`. The floor is a local constant, so no caller can influence it in either direction, and the same value applies to every side.

That is too rigid for two ordinary wishes. A report that gets punched or bound wants a wider left edge, and a dense table may want to use everything the printer can reach. In both cases the printer limit is a physical fact, while the centimetre is only a choice. The code mixes the two in one set of variables, and that mixing is what I want to separate.

I let the assignment capture only what the printer imposes. The four values start at zero, grow according to the printable area, and go into a new field, `m_PrinterMargins`. A small method, `ApplyMinimumPageMargins`, then takes the larger of the printer's value and the requested minimum for each side and writes `m_PageSettingsMargins`. The new property calls the same method, so a minimum changed later takes effect without the page settings being assigned again.

The cheaper alternative is to have the property push the current page settings through their own setter once more. I don't like that, because the setter also takes a fresh copy of the paper size and captures the print range again. The comments there say that later orientation changes must not alter the copied paper size, and that later changes to the printer settings are not picked up. Changing a margin should not disturb either of those, so I keep the printer's values and recombine only the margins.

I use the `Margins` type rather than a single number in millimetres. Binding needs one side to differ from the others, the unit already matches `PrintableArea` and `PaperSize`, and the type itself rejects negative values. It is mutable, though: a caller who changed `Left` on the object handed out by the getter would alter the minimum without any recalculation. The property therefore clones on the way in and on the way out. The setting belongs to the instance, since one document's binding edge should not leak into another formatter.

The default has to reproduce today's numbers exactly. With a printable left edge of 25, the present lines keep 39.37 and truncate it to 39; the new lines record 25 and take the larger of 39 and 25, again 39. With a left edge of 50 both give 50. A fractional edge such as 39.2 is the delicate case: today the floor wins and truncates to 39, while the new code truncates 39.2 to 39 and compares it with 39. Truncating before or after taking the maximum gives the same integer, so a default of 39 on each side is safe.

With a requested left minimum of 79, roughly twenty millimetres, a printer edge of 25 now yields 79, where today it can only yield 39. With a requested minimum of 0 the same printer yields 25, so the hardware limit still holds. On the right, a paper width of 827 and a printable right edge of 810 leave 17, which becomes 39 by default and 17 when the minimum is zero.

The checks that the printable area's right and bottom are greater than zero must stay. According to the comment, Mono leaves the area empty, and without those checks the whole paper width would count as unprintable. In that situation the printer's values are all zero and the minimum alone decides. If no page settings have been assigned yet, `m_PrinterMargins` is null, so the property only stores its value and the first assignment applies it. I do not check for minimums so large that no room is left for the body; the paper may not be known when the property is set, so that remains the caller's responsibility.

One more place needs the value. When printing hits an `InvalidPrinterException`, the document is offered for saving through a brand new `FormatterPDF`, which would start with the default again. `FormatterPDF` derives from `FormatterPRN`, so it has the property, and I copy the minimum across before the save dialog opens. `FormatterPRNPreviewControl` also creates a `FormatterPRN` of its own; that one begins with the defaults, and whether it should inherit the setting still has to be checked there.

Tests should pin the default of 39 for printer edges below, just around and above the floor, and for an empty printable area. They should then set a wider left minimum once before and once after assigning page settings and expect the same margins both times. A last case should modify the object returned by the getter and confirm that nothing changes. `m_PageSettingsMargins` is protected, so a small derived test class can read it.

@@ -2,7 +2,8 @@
  * Lays out a document for paper output and either sends it to a printer or shows it in a preview
  * dialog or an embedded preview control. Page settings come from a page setup dialog or from the
  * printer defaults. The PageSettings setter derives effective margins from the printer's printable
- * area. Reset must run before each print or preview because it clears the page line arrays, zeroes
+ * area and MinimumPageMargins, whichever is larger on each side.
+ * Reset must run before each print or preview because it clears the page line arrays, zeroes
  * the page counter and restores the captured UI culture. RenderDocument then computes portrait and
  * landscape margins, places header and footer, renders the document data into m_PageLines while
  * m_pageNumber raises change events, and finally corrects index page numbers. Header and footer
@@ -207,6 +208,14 @@
         /// this value will be used to get a 1:1 conversion from preview to your final report
         /// </summary>
         protected Margins m_PageSettingsMargins; 
+        /// <summary>
+        /// the edges the printer cannot print on, captured when the PageSettings are assigned
+        /// </summary>
+        private Margins m_PrinterMargins;
+        /// <summary>
+        /// the smallest margins in hundredths of an inch; 39 is one centimetre, rounded down
+        /// </summary>
+        private Margins m_MinimumPageMargins = new Margins(39, 39, 39, 39);
         #endregion PageSettings
 
         #region resource support
@@ -278,6 +287,32 @@
             }
         }
 
+        /// <summary>
+        /// The smallest page margins, in hundredths of an inch for each side of the paper. Where
+        /// the printer cannot print that close to the edge, its own larger margin is used.
+        /// </summary>
+        public Margins MinimumPageMargins
+        {
+            // Copies go in and out, because changing a Margins object in place would bypass the
+            // recalculation.
+            get { return (Margins)m_MinimumPageMargins.Clone(); }
+            set
+            {
+                m_MinimumPageMargins = (Margins)value.Clone();
+                if (m_PrinterMargins != null)
+                    ApplyMinimumPageMargins();
+            }
+        }
+
+        private void ApplyMinimumPageMargins()
+        {
+            m_PageSettingsMargins = new Margins(
+                Math.Max(m_MinimumPageMargins.Left, m_PrinterMargins.Left),
+                Math.Max(m_MinimumPageMargins.Right, m_PrinterMargins.Right),
+                Math.Max(m_MinimumPageMargins.Top, m_PrinterMargins.Top),
+                Math.Max(m_MinimumPageMargins.Bottom, m_PrinterMargins.Bottom));
+        }
+
         public PageSettings PageSettings
         {
             set
@@ -293,38 +328,36 @@
                 // Bounds gives you the usable paper estate
                 // but PrintableArea gives the estate the printer is able to print out on
                 // so I assume the real margins...
-                float Inch_in_Mil = 39.37008f;
                 // A new PaperSize is built from the current values, so later orientation changes
                 // on m_PageSettings do not alter the width and height used below.
                 m_PageSettingsPaperSize = new PaperSize(m_PageSettings.PaperSize.PaperName, m_PageSettings.PaperSize.Width, m_PageSettings.PaperSize.Height);
-                // PrintableArea and PaperSize use hundredths of an inch, and 39.37008 of those
-                // equal 10 mm. Every margin therefore starts at one centimetre and only grows
-                // where the printer cannot print that close to the edge.
-                float pmTop = Inch_in_Mil,
-                pmLeft = Inch_in_Mil,
-                pmBottom = Inch_in_Mil,
-                pmRight = Inch_in_Mil;
-
-                // Example: PrintableArea.Left 25 keeps 39.37, while 50 raises the left margin to
-                // 50.
+                // PrintableArea and PaperSize use hundredths of an inch. Every side starts at zero
+                // and only grows where the printer leaves an edge blank; the minimum margins are
+                // applied at the end.
+                float pmTop = 0.0f,
+                pmLeft = 0.0f,
+                pmBottom = 0.0f,
+                pmRight = 0.0f;
+
+                // Example: PrintableArea.Left 25 gives a printer margin of 25.
                 if (m_PageSettings.PrintableArea.Left > pmLeft)
                     pmLeft = m_PageSettings.PrintableArea.Left;
                 // The right margin is whatever lies between the printable area's right edge and
-                // the paper width. Example: paper width 827 and PrintableArea.Right 810 give 17,
-                // which is below 39.37, so the minimum is kept.
+                // the paper width. Example: paper width 827 and PrintableArea.Right 810 give 17.
                 // Mono leaves PrintableArea empty; its Right and Bottom of 0 then set no margin.
                 if (m_PageSettings.PrintableArea.Right > 0 && m_PageSettingsPaperSize.Width - m_PageSettings.PrintableArea.Right > pmRight)
                     pmRight = (m_PageSettingsPaperSize.Width - m_PageSettings.PrintableArea.Right);
 
                 // Works the same way as the left edge, this time with PrintableArea.Top.
-                if (m_PageSettings.PrintableArea.Top > Inch_in_Mil)
+                if (m_PageSettings.PrintableArea.Top > pmTop)
                     pmTop = m_PageSettings.PrintableArea.Top;
                 // Works like the right margin, using the paper height and PrintableArea.Bottom.
-                if (m_PageSettings.PrintableArea.Bottom > 0 && m_PageSettingsPaperSize.Height - m_PageSettings.PrintableArea.Bottom > Inch_in_Mil)
+                if (m_PageSettings.PrintableArea.Bottom > 0 && m_PageSettingsPaperSize.Height - m_PageSettings.PrintableArea.Bottom > pmBottom)
                     pmBottom = (m_PageSettingsPaperSize.Height - m_PageSettings.PrintableArea.Bottom);
 
-                // The casts truncate, so a minimum of 39.37 becomes a margin of 39.
-                m_PageSettingsMargins = new Margins((int)pmLeft, (int)pmRight, (int)pmTop, (int)pmBottom);
+                // The casts truncate, so a printer margin of 50.8 becomes 50.
+                m_PrinterMargins = new Margins((int)pmLeft, (int)pmRight, (int)pmTop, (int)pmBottom);
+                ApplyMinimumPageMargins();
                 #endregion the real margins
                 // The print range is captured at the time of assignment; later changes on the
                 // printer settings are not picked up here.
@@ -483,7 +516,9 @@
                 {
                     // If the printer settings are invalid, the user is offered to save the
                     // document through a PDF formatter instead of printing it.
-                    this.Document.SaveAsDialog(new FormatterPDF());
+                    FormatterPDF pdfFormatter = new FormatterPDF();
+                    pdfFormatter.MinimumPageMargins = MinimumPageMargins;
+                    this.Document.SaveAsDialog(pdfFormatter);
                 }
             }
             else
